Mes and Anio on a calculated-volume row are plain ints. Any value is accepted, so a row can claim month 13 or month 0 and nothing notices until some report tries to build a date from it. Callers that need the row's period also have to rebuild it themselves, including the month's length.

The row should:
- reject impossible months and years;
- be constructible from a date;
- expose its period as a date, a sortable year-month key and the number of days in that month;
- give the average daily consumption over that month.

A default-built row with no period yet should still be allowed.

The class holds Mes and Anio as two independent ints with pass-through setters, and its own summary says that any value is accepted. Nothing ties the two fields to a calendar. A loader can set Mes to 13 or Anio to -5, and the row stores it. Equals and GetHashCode compare such a row like any other. The class exists to carry a monthly consumption figure, Consumo, next to monthly concession volumes (the three Concesionado_men_* values). So the month and year are not decoration. They are the key that makes the consumption meaningful, and leaving them unchecked is the main weakness in the model.

The second gap follows from the first. Since the class offers no notion of a period, every consumer that wants to group rows by month must do the same work by hand. That means building a first-of-month date, sorting by year then month, or knowing whether February has 28 or 29 days when turning a monthly volume into a daily one. Each caller probably does this on its own, and each one can go wrong on an out-of-range value, because new DateTime(anio, mes, 1) throws deep inside reporting code, far from where the bad value came in.

I want the check to happen at the point of entry, so both setters will validate. Mes must lie between 1 and 12. Anio must lie between 1 and 9999, which is exactly the range DateTime supports. With that range, any row that passes the setters can always be turned into a DateTime without a second check. I expose the bounds as public constants, MesMinimo, MesMaximo, AnioMinimo and AnioMaximo, so callers that validate input forms can use the same numbers rather than repeat them. A value out of range raises ArgumentOutOfRangeException naming the property and carrying the rejected value. That is the standard exception for this situation, and it tells the caller which field was wrong.

The existing 19-argument constructor assigns through the properties, this.Mes = mes and this.Anio = anio, not through the fields. So it picks up the validation for free and needs no change in its body. Its doc comment does need a sentence saying that it now throws for an impossible month or year. The class summary, which says any value is accepted, has to be rewritten because it would otherwise be false.

The default constructor raises a real question. It leaves mes and anio at 0, and the default constructor's own summary already promises that rows can be filled property by property. If I made 0 invalid in the sense of "the object is broken", every default-built row would be broken until both setters ran. Instead I treat 0 as "no period assigned yet". The setters still refuse 0 as an input, because nobody should assign month 0 deliberately. The field can only hold 0 from construction. A TienePeriodo property reports whether both values have been set. Because the setters admit only 1 to 12 and 1 to 9999, mes != 0 && anio != 0 is enough to know the pair is a valid calendar month.

On top of that I build the derived members, and each returns null when there is no period:
- Periodo returns the first day of the month as a DateTime?.
- ClavePeriodo returns anio * 100 + mes, which sorts correctly as a plain int and is handy for grouping.
- DiasDelPeriodo returns DateTime.DaysInMonth(anio, mes).
- ConsumoDiarioPromedio divides Consumo by the days of the month. It also returns null when Consumo itself is null, since Consumo is an int? and a missing reading should not turn into zero.

I considered making Periodo a settable property instead of a getter plus a method. A setter taking DateTime? would need to decide what null means, and the obvious answer, resetting to 0, would make the property the one back door that writes a value the Mes setter refuses. So Periodo stays read-only. EstablecerPeriodo(DateTime) sets both fields from a date. It writes the fields directly, because Month and Year of any DateTime are always inside the accepted ranges. Setting both at once also avoids a trap the two separate setters cannot avoid: a caller moving a row from one period to another never passes through a half-updated pair.

For construction from a date I add a second constructor. It takes a DateTime periodo in place of the mes and anio pair and chains to the full constructor with periodo.Month and periodo.Year. It has 18 parameters against the existing 19, and its third parameter is a DateTime rather than an int, so no existing call can bind to it by accident. Calls written today with two ints keep resolving to the original constructor. The day and time of the date are ignored, and I say so in its comment, because a caller passing DateTime.Now should not expect the day to survive.

Comparison gets two small helpers. PerteneceAPeriodo(anio, mes) answers whether a row belongs to a given month without the caller building a DateTime. CompararPeriodo orders two rows by year and then by month and throws ArgumentNullException for a null argument, following the usual CompareTo contract. Rows on which neither setter has run have 0 in both fields, so they sort before every dated row. That seems the least surprising place for them.

I leave Equals and GetHashCode alone. They still compare the raw mes and anio fields, which is correct because the new members are all derived from those two fields and add no state. The row's stored shape is also unchanged: the same nineteen properties with the same names and types. Anything that serialises or maps the class by property name keeps working. The only visible difference is that a bad month or year now fails on assignment.

Two examples make the behaviour concrete. Take a row built with Mes = 2, Anio = 2024 and Consumo = 290. Today it simply stores those numbers and offers nothing else. Afterwards TienePeriodo is true, Periodo is 1 February 2024, ClavePeriodo is 202402, DiasDelPeriodo is 29 because 2024 is a leap year, and ConsumoDiarioPromedio is 290 / 29 = 10.0. The same row in February 2023 gives 28 days and about 10.357. Now take Mes = 13. Today the assignment succeeds and the row carries month 13 silently. Afterwards the setter throws ArgumentOutOfRangeException for Mes with the actual value 13, and the full constructor throws the same way when given 13 as its third argument.

Tests should pin down several things:
- The bounds on both sides: 1 and 12 accepted, 0 and 13 rejected; 1 and 9999 accepted, 0 and 10000 rejected.
- A default-built row reports TienePeriodo false and null for Periodo, ClavePeriodo, DiasDelPeriodo and ConsumoDiarioPromedio.
- A row with a period but null Consumo gives null for the daily average, not zero.
- The DateTime constructor yields the same Equals and GetHashCode as the int constructor for the same month.
- CompararPeriodo orders December 2023 before January 2024, which is exactly the case a month-first comparison would get wrong.
- The February leap-year case for DiasDelPeriodo.

@@ -3,8 +3,10 @@
     using System;
     using System.Collections.Generic;
     /// <summary>
-    /// Value-compared row over all nineteen fields. Mes and Anio are plain ints with no range
-    /// check, so any value is accepted.
+    /// Value-compared row over all nineteen fields. Mes and Anio together name the calendar
+    /// period the row belongs to: Mes must lie between 1 and 12 and Anio between 1 and 9999, and
+    /// the setters reject anything else. Both start at 0 on a default-built row, which means no
+    /// period has been assigned yet.
     /// </summary>
     public class MJ_VolumenCalculado
     {
@@ -28,15 +30,25 @@
         private float? concesionado_men_nal;
         private int? idprestadora;
 
-        /// <summary>
-        /// Lets rows be filled property by property; the nullable and string fields start as null.
+        /// <summary>Smallest and largest accepted values for Mes.</summary>
+        public const int MesMinimo = 1;
+        public const int MesMaximo = 12;
+
+        /// <summary>Smallest and largest accepted values for Anio, matching the DateTime range.</summary>
+        public const int AnioMinimo = 1;
+        public const int AnioMaximo = 9999;
+
+        /// <summary>
+        /// Lets rows be filled property by property; the nullable and string fields start as null,
+        /// and Mes and Anio start at 0 (no period) until they are set.
         /// </summary>
         public MJ_VolumenCalculado() { }
 
         /// <summary>
         /// Several same-typed parameters sit side by side (three float? values, runs of strings),
         /// so swapping two of them compiles silently. Keep argument order matched to the property
-        /// list.
+        /// list. Mes and Anio are checked like their setters, so an ArgumentOutOfRangeException is
+        /// thrown for a month outside 1..12 or a year outside 1..9999.
         /// </summary>
         public MJ_VolumenCalculado(int id_logs, string serie_medidor, int mes, int anio, int? consumo, string id_aprovechamiento, string nom_acui,int? id_oc, string nom_oc, string clave, int? id_dl, string id_acuifero, string clv_edo, string estado, int? nocalcular, float? concesionado_men_rha, float? concesionado_men_acui, float? concesionado_men_nal, int? idprestadora)
         {
@@ -61,6 +73,16 @@
             this.Idprestadora = idprestadora;
         }
 
+        /// <summary>
+        /// Builds a row whose Mes and Anio come from the month and year of periodo; the day and
+        /// time of day are ignored. The remaining arguments follow the same order as the full
+        /// constructor.
+        /// </summary>
+        public MJ_VolumenCalculado(int id_logs, string serie_medidor, DateTime periodo, int? consumo, string id_aprovechamiento, string nom_acui, int? id_oc, string nom_oc, string clave, int? id_dl, string id_acuifero, string clv_edo, string estado, int? nocalcular, float? concesionado_men_rha, float? concesionado_men_acui, float? concesionado_men_nal, int? idprestadora)
+            : this(id_logs, serie_medidor, periodo.Month, periodo.Year, consumo, id_aprovechamiento, nom_acui, id_oc, nom_oc, clave, id_dl, id_acuifero, clv_edo, estado, nocalcular, concesionado_men_rha, concesionado_men_acui, concesionado_men_nal, idprestadora)
+        {
+        }
+
         public int Id_logs { 
             get { return id_logs; }
             set { this.id_logs = value; }
@@ -72,11 +94,11 @@
         }
         public int Mes { 
             get { return mes; }
-            set { this.mes = value; }
+            set { this.mes = ValidarMes(value); }
         }
         public int Anio { 
             get { return anio; }
-            set { this.anio = value; }
+            set { this.anio = ValidarAnio(value); }
         }
         public int? Consumo { 
             get { return consumo; }
@@ -150,6 +172,107 @@
         {
             get { return idprestadora; }
             set { this.idprestadora = value; }
+        }
+
+        /// <summary>
+        /// True once both Mes and Anio hold a value; a default-built row has no period until both
+        /// are set. Because the setters only admit valid values, a row with a period always maps
+        /// to a real calendar month.
+        /// </summary>
+        public bool TienePeriodo
+        {
+            get { return mes != 0 && anio != 0; }
+        }
+
+        /// <summary>
+        /// First day of the row's month, or null when no period has been assigned.
+        /// </summary>
+        public DateTime? Periodo
+        {
+            get { return TienePeriodo ? new DateTime(anio, mes, 1) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Year and month as a single sortable number (for example 202402), or null when no
+        /// period has been assigned.
+        /// </summary>
+        public int? ClavePeriodo
+        {
+            get { return TienePeriodo ? anio * 100 + mes : (int?)null; }
+        }
+
+        /// <summary>
+        /// Number of days in the row's month, leap years included, or null when no period has
+        /// been assigned.
+        /// </summary>
+        public int? DiasDelPeriodo
+        {
+            get { return TienePeriodo ? DateTime.DaysInMonth(anio, mes) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Consumo spread evenly over the days of the row's month. Null when Consumo is null or
+        /// no period has been assigned.
+        /// </summary>
+        public double? ConsumoDiarioPromedio
+        {
+            get
+            {
+                if (!consumo.HasValue || !TienePeriodo)
+                {
+                    return null;
+                }
+                return (double)consumo.Value / DateTime.DaysInMonth(anio, mes);
+            }
+        }
+
+        /// <summary>
+        /// Sets Mes and Anio together from the month and year of fecha; the day and time of day
+        /// are ignored.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime fecha)
+        {
+            this.mes = fecha.Month;
+            this.anio = fecha.Year;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given year and month.
+        /// </summary>
+        public bool PerteneceAPeriodo(int anio, int mes)
+        {
+            return this.anio == anio && this.mes == mes;
+        }
+
+        /// <summary>
+        /// Orders rows by year and then by month. Rows without a period sort before dated rows.
+        /// </summary>
+        public int CompararPeriodo(MJ_VolumenCalculado other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            int porAnio = anio.CompareTo(other.anio);
+            return porAnio != 0 ? porAnio : mes.CompareTo(other.mes);
+        }
+
+        private static int ValidarMes(int value)
+        {
+            if (value < MesMinimo || value > MesMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Mes), value, "El mes debe estar entre 1 y 12.");
+            }
+            return value;
+        }
+
+        private static int ValidarAnio(int value)
+        {
+            if (value < AnioMinimo || value > AnioMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Anio), value, "El año debe estar entre 1 y 9999.");
+            }
+            return value;
         }
 
         public override bool Equals(object obj)
